Removing a parameter from a ParameterSet can leave it with two parameters that share one ident. AddParameter forbids that, and sets built with non-sequential idents run into it. A bad location also renumbers parameters before the call fails. Removal should close the gap left by the removed ident without creating duplicates. A failed removal should leave the set untouched.

RemoveParameterAt first runs over every item after Location and lowers its ParamIdent by one. Only then does it call paramSet.RemoveAt(Location). This is only correct when idents equal list positions, which is the state InsertParameterAt leaves behind. AddParameter accepts any ident as long as it is unique, and the display code adds parameters with idents such as 16 and id + 2. So a set can hold idents out of order. Take idents 2, 5, 3 and remove at 1. The present loop lowers the 3 to 2 and leaves 2, 2. That is a duplicate identity, which AddParameter would have refused and ParameterExists would misjudge. An item after Location whose ident is 0 is worse: the UInt16 cast wraps it to 65535.

There is a second fault in the order of work. The renumbering happens before RemoveAt checks Location. With Location = -1 the loop starts at 0 and lowers every ident in the set. RemoveAt(-1) then throws ArgumentOutOfRangeException, and the set is left with changed idents and nothing removed.

I want to fix both by making the gap follow the removed ident, not its position. The method first reads the parameter at Location, which throws the same ArgumentOutOfRangeException for a bad index before anything changes. It then removes the parameter. Finally it lowers by one only those remaining parameters whose ParamIdent is greater than the removed one's. No remaining ident can end up equal to another, because only values above the freed one move down by one. Nothing wraps, since any ident greater than another UInt16 is at least 1.

I could have copied InsertParameterAt and reset every ident to its position. That would be simpler. But it would throw away meaningful idents on sets that were never passed through InsertParameterAt, such as one built with 16 and id + 2. That is a larger behaviour change than the fault needs.

For sets where idents already match positions, the result is the same as today. Removing at 1 from 0, 1, 2, 3 lowers exactly the items that followed, giving 0, 1, 2. So the existing test that inserts at 0 and then removes at 0 keeps passing. The store back into paramSet[i] stays, as in InsertParameterAt, in case Parameter is a value type. It now happens only for items whose ident really changes. Holding the removed parameter in a local is safe either way, because only its ident is read. The doc comment and the worked example need updating to describe the new rule.

A test should check three things. Removing index 1 from idents 2, 5, 3 must give 2, 3. A sequential set must still renumber as before. A call with -1 or with Count must throw ArgumentOutOfRangeException and leave every ident and the count unchanged.

@@ -170,20 +170,28 @@
 		}
 
 		///<summary>
-		/// Remove parameter in parameterset at location
+		/// Remove parameter in parameterset at location.  Every remaining parameter whose
+		/// ParamIdent is above the removed one moves down by one, so no two idents collide.
 		///</summary>
 		public void RemoveParameterAt(int Location)
-		{	//Resequence ParamIdent'S
-			// Later items are renumbered before the removal, while they still sit at i. Example:
-			// removing at 1 from idents 0,1,2,3 gives 0,2,3 renamed to 0,1,2.
-			for (int i  = Location + 1; i < paramSet.Count; i++)
+		{	// Reading the item first throws ArgumentOutOfRangeException for a bad Location
+			// before anything in the set has been changed.
+			Parameter Removed = (Parameter) paramSet[Location];
+
+			paramSet.RemoveAt(Location);
+
+			//Resequence ParamIdent'S
+			// Only idents above the removed one close the gap, wherever they sit in the list.
+			// Example: removing at 1 from idents 0,1,2,3 gives 0,2,3 renamed to 0,1,2, and
+			// removing at 1 from idents 2,5,3 gives 2,3.
+			for (int i = 0; i < paramSet.Count; i++)
 			{	Parameter P = (Parameter) paramSet[i];
-				// The cast back to UInt16 is needed because the subtraction is done as int.
-				P.ParamIdent = (UInt16) (P.ParamIdent - 1);
-				paramSet[i] = P;
-			}
-
-			paramSet.RemoveAt(Location);
+				if (P.ParamIdent > Removed.ParamIdent)
+				{	// The cast back to UInt16 is needed because the subtraction is done as int.
+					P.ParamIdent = (UInt16) (P.ParamIdent - 1);
+					paramSet[i] = P;
+				}
+			}
 		}
 
 		///<summary>
